The registration form accepts any ten digits as a NIP, so a mistyped number goes through and would end up on the licence invoice. A NIP entry with no digits at all, such as a row of dashes, blocks sending, yet the field says nothing about why.

A NIP whose check digit does not match should count as not filled in correctly everywhere: it blocks sending, is listed among what is missing, and gets a gentle hint at the field. An entry without digits should get the digit-count hint. An untouched empty form stays silent, and other fields behave as before.

The form treats the NIP as nothing more than a digit count. DaneKompletne asks whether SameCyfry(Nip).Length equals 10, PolePoprawne asks the same, and CzegoBrakuje adds "NIP" to its list when the length is not 10. PodpowiedzNipu follows the same idea and returns null once ten digits are present. None of these looks at the digits themselves.

That is a waste, because a NIP carries its own check. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, the products are summed, and the sum modulo 11 has to equal the tenth digit. The hint for the company name already says that the company details go on the invoice for the licence, so a wrong digit here is probably noticed only much later, when it is more trouble to put right.

A concrete case: 123-456-32-18 gives a weighted sum of 118, the remainder is 8, and the last digit is 8, so it is consistent. Swap the last two digits and type 123-456-32-81, and the sum becomes 167 with remainder 2, while the last digit is 1. Under the present lines both entries have ten digits, so both pass and both produce no hint. Under the new lines the first still passes quietly, and the second blocks sending, appears as "NIP" among the missing items and gets a sentence at the field.

There is a second gap in PodpowiedzNipu. It ends with a condition that returns null when the digit count is 0 or 10. For an entry of "---" Wymagane returns null, because the text is not blank, and then the zero count also returns null. DaneKompletne meanwhile refuses the form, since it wants ten digits. The existing comment even says that such an entry gets no hint while the other members treat the NIP as missing. A user in that position is stopped with nothing at the field to explain it.

I cannot just drop the zero from that condition. For an empty NIP in an untouched field Wymagane also returns null, on purpose, so the form does not complain to someone who has only opened it. If the code then fell through to the count, a fresh form would greet the user with "wpisane: 0". So the blank case has to be separated first: blank text returns whatever Wymagane says, null included, and only non-blank text reaches the counting. After that, "---" yields "NIP ma 10 cyfr — wpisane: 0." and an untouched empty field yields null.

Adding the check digit raises the question of where the rule lives. Today the NIP rule is spelled out in DaneKompletne, in PolePoprawne and in CzegoBrakuje. Pasting a new call into each would work today, but a miss in any one of them would give a form that refuses to send without naming a field, or one that names a field and sends anyway. The comment above PolePoprawne calls it the single source of truth, which at present is only true by careful copying.

So I make that comment true. DaneKompletne becomes "PierwszeBlednePole is null", and CzegoBrakuje walks PolaWymagane and asks PolePoprawne about each name. The comment in ZalozAsync already relies on the two agreeing, saying that when the data is incomplete some field is returned, so defining one through the other turns that promise into a fact. I reword that comment to match.

The summary needs its own wording, because its items are nouns such as "ulica i numer" or "zgoda na regulamin", not the property names and not the hint sentences. A small switch from field name to that noun keeps the texts exactly as they stand. The order of the sentence comes from PolaWymagane, and I have to confirm that its order matches the present sequence of checks: e-mail, password, repeat, first name, surname, company, NIP, street, city, postal code, phone and the two consents. Otherwise the sentence would be shuffled for no reason.

One detail of the present CzegoBrakuje must survive the loop. When the password is shorter than 12 characters, only the password is reported, and the mismatch of the repeat is mentioned only once the password is long enough. A plain loop would list both for a short password with a different repeat. The loop therefore skips PowtorzHaslo while Haslo itself is not correct, and the sentence keeps one entry for the pair.

I considered a table of rule objects holding the name, the test, the noun and the hint for every field. It would be tidy, but it would also pull in the hint properties and their notifications, none of which are at fault here. The class already expresses per-field knowledge as switches over nameof, so one more switch fits its manner and keeps the behaviour easy to compare. I also considered showing the checksum sentence as a mere warning without blocking, but a number that fails the check cannot be a real NIP, so letting it through helps nobody.

The check itself goes into a static helper next to SameCyfry and works on its output, so dashes and spaces remain irrelevant. The remainder can be 10, which no single digit equals, so such a number simply fails without a special branch. Because 11 is prime and the weights are not multiples of it, any single wrong digit is caught, and with these particular weights so is any swap of two different neighbouring digits.

The check has limits. It is arithmetic only and does not say that a company exists. Ten zeros give a sum of 0 and a last digit of 0, so they still pass, as they do today. I leave that alone: rejecting particular numbers is a different rule. The value sent with the registration is not touched either; only whether sending is allowed changes.

The registration screen asks BladPola for the sentence at each field and shows PodsumowanieBrakow beneath the form, so both new outcomes should reach the user without changes there. The checksum sentence appears as soon as ten digits are in, just as the digit-count sentence appears while typing, so the NIP hint keeps one rhythm. The wording asks the user to check for a typo, in line with the class remark that hints should encourage and not scold.

Tests should pin the NIP first: 123-456-32-18 accepted with and without separators, 123-456-32-81 refused with the new hint, "---" answered with a count of 0, and an untouched empty NIP silent. An otherwise complete form with the refused number should give DaneKompletne false, "Zostało jedno pole: NIP." and the NIP as the first field to point at. Then one test for the password pair, where a short password with a differing repeat lists only the password, and one for an empty form, comparing the whole summary sentence so that order and wording are fixed. Any existing test that fills in an arbitrary ten-digit number such as 1234567890 needs a valid one, since that sum is 230 and leaves remainder 10.

@@ -16,6 +16,8 @@
 /// <para><b>Wymagane pola:</b> e-mail, hasło, powtórzenie hasła, imię, nazwisko, firma, NIP,
 /// ulica, miasto, kod pocztowy i telefon oraz dwie zgody (regulamin i polityka prywatności).
 /// Zgody na newsletter, telemetrię i biuro rachunkowe są opcjonalne.</para>
+/// <para><b>NIP</b> musi mieć 10 cyfr i zgodną cyfrę kontrolną — literówkę łapiemy tutaj,
+/// zanim trafi na fakturę.</para>
 /// <para><b>Zdania podpowiedzi</b> mają ton namówienia, nie wytknięcia.</para>
 /// </remarks>
 public sealed class StanRejestracji : ObiektObserwowalny, IDisposable
@@ -53,6 +55,12 @@
     private bool _udalo;
     private bool _probaWyslania;
 
+    /// <summary>NIP to dziewięć cyfr znaczących i jedna kontrolna.</summary>
+    private const int LiczbaCyfrNipu = 10;
+
+    /// <summary>Wagi dziewięciu pierwszych cyfr NIP-u przy liczeniu cyfry kontrolnej.</summary>
+    private static readonly int[] WagiNipu = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
     /// <summary>Polskie numery mają 9 cyfr (opcjonalnie poprzedzone kierunkowym).</summary>
     public const int MinimalnaLiczbaCyfrTelefonu = 9;
 
@@ -185,20 +193,7 @@
     }
 
     /// <summary>Czy wszystkie wymagane pola są poprawne i można wysyłać.</summary>
-    public bool DaneKompletne =>
-        WygladaNaAdres(Email)
-        && Haslo.Length >= 12
-        && string.Equals(Haslo, PowtorzHaslo, StringComparison.Ordinal)
-        && !string.IsNullOrWhiteSpace(Imie)
-        && !string.IsNullOrWhiteSpace(Nazwisko)
-        && !string.IsNullOrWhiteSpace(Firma)
-        && SameCyfry(Nip).Length == 10
-        && !string.IsNullOrWhiteSpace(Adres)
-        && !string.IsNullOrWhiteSpace(Miasto)
-        && !string.IsNullOrWhiteSpace(KodPocztowy)
-        && Walidacja.NumerTelefonu.Poprawny(Telefon)
-        && ZgodaRegulamin
-        && ZgodaPrywatnosc;
+    public bool DaneKompletne => PierwszeBlednePole is null;
 
     public string? PodpowiedzTelefonu
     {
@@ -265,17 +260,24 @@
     {
         get
         {
-            var pusto = Wymagane(nameof(Nip), Nip, "Podaj NIP firmy.");
-            if (pusto is not null)
-            {
-                return pusto;
-            }
-
+            // The blank case is settled first, so an untouched empty field stays silent and never
+            // reaches the digit count below.
+            if (string.IsNullOrWhiteSpace(Nip))
+            {
+                return Wymagane(nameof(Nip), Nip, "Podaj NIP firmy.");
+            }
+
+            // Example: "123-456-78" counts as 8 digits and produces "wpisane: 8". An entry with no
+            // digits at all, such as only dashes, produces "wpisane: 0".
             var cyfry = SameCyfry(Nip).Length;
-            // An entry with no digits at all, such as only dashes, gets no hint here. CzegoBrakuje
-            // and DaneKompletne still treat the NIP as missing, because they require exactly 10
-            // digits. Example: "123-456-78" counts as 8 digits and produces "wpisane: 8".
-            return cyfry == 0 || cyfry == 10 ? null : $"NIP ma 10 cyfr — wpisane: {cyfry}.";
+            if (cyfry != LiczbaCyfrNipu)
+            {
+                return $"NIP ma 10 cyfr — wpisane: {cyfry}.";
+            }
+
+            return NipPoprawny(Nip)
+                ? null
+                : "Cyfra kontrolna NIP-u się nie zgadza — sprawdź, czy nie wkradła się literówka.";
         }
     }
 
@@ -414,71 +416,15 @@
             }
 
             var braki = new List<string>();
-            if (!WygladaNaAdres(Email))
-            {
-                braki.Add("adres e-mail");
-            }
-
-            // A short password is reported alone. A mismatch is listed only once the password is
-            // long enough, so one entry covers both password fields.
-            if (Haslo.Length < 12)
-            {
-                braki.Add("hasło (co najmniej 12 znaków)");
-            }
-            else if (!string.Equals(Haslo, PowtorzHaslo, StringComparison.Ordinal))
-            {
-                braki.Add("powtórzone hasło");
-            }
-
-            if (string.IsNullOrWhiteSpace(Imie))
-            {
-                braki.Add("imię");
-            }
-
-            if (string.IsNullOrWhiteSpace(Nazwisko))
-            {
-                braki.Add("nazwisko");
-            }
-
-            if (string.IsNullOrWhiteSpace(Firma))
-            {
-                braki.Add("nazwa firmy");
-            }
-
-            // Trzeba porównywać bez kresek i odstępów — "123-456-78-90" to wciąż 10 cyfr NIP-u.
-            if (SameCyfry(Nip).Length != 10)
-            {
-                braki.Add("NIP");
-            }
-
-            if (string.IsNullOrWhiteSpace(Adres))
-            {
-                braki.Add("ulica i numer");
-            }
-
-            if (string.IsNullOrWhiteSpace(Miasto))
-            {
-                braki.Add("miasto");
-            }
-
-            if (string.IsNullOrWhiteSpace(KodPocztowy))
-            {
-                braki.Add("kod pocztowy");
-            }
-
-            if (!Walidacja.NumerTelefonu.Poprawny(Telefon))
-            {
-                braki.Add("telefon");
-            }
-
-            if (!ZgodaRegulamin)
-            {
-                braki.Add("zgoda na regulamin");
-            }
-
-            if (!ZgodaPrywatnosc)
-            {
-                braki.Add("zgoda na politykę prywatności");
+            foreach (var pole in PolaWymagane)
+            {
+                // A short password is reported alone. A mismatch is listed only once the password
+                // is long enough, so one entry covers both password fields.
+                var czekaNaHaslo = pole == nameof(PowtorzHaslo) && !PolePoprawne(nameof(Haslo));
+                if (!czekaNaHaslo && !PolePoprawne(pole))
+                {
+                    braki.Add(NazwaBraku(pole));
+                }
             }
 
             if (braki.Count == 0)
@@ -563,8 +509,8 @@
     /// </summary>
     private bool Dotkniete(string pole) => ProbaWyslania || _dotkniete.Contains(pole);
 
-    /// <summary>Spójne z <see cref="PierwszeBlednePole"/> i <see cref="DaneKompletne"/> — jedno źródło prawdy o
-    /// "czy to pole jest w porządku".</summary>
+    /// <summary>Jedyne miejsce z regułami pól — <see cref="PierwszeBlednePole"/>, <see cref="DaneKompletne"/>
+    /// i <see cref="CzegoBrakuje"/> pytają tutaj, "czy to pole jest w porządku".</summary>
     private bool PolePoprawne(string pole) => pole switch
     {
         nameof(Email) => WygladaNaAdres(Email),
@@ -573,7 +519,7 @@
         nameof(Imie) => !string.IsNullOrWhiteSpace(Imie),
         nameof(Nazwisko) => !string.IsNullOrWhiteSpace(Nazwisko),
         nameof(Firma) => !string.IsNullOrWhiteSpace(Firma),
-        nameof(Nip) => SameCyfry(Nip).Length == 10,
+        nameof(Nip) => NipPoprawny(Nip),
         nameof(Adres) => !string.IsNullOrWhiteSpace(Adres),
         nameof(Miasto) => !string.IsNullOrWhiteSpace(Miasto),
         nameof(KodPocztowy) => !string.IsNullOrWhiteSpace(KodPocztowy),
@@ -581,6 +527,25 @@
         nameof(ZgodaRegulamin) => ZgodaRegulamin,
         nameof(ZgodaPrywatnosc) => ZgodaPrywatnosc,
         _ => true,
+    };
+
+    /// <summary>Jak nazwać pole w zdaniu <see cref="CzegoBrakuje"/>.</summary>
+    private static string NazwaBraku(string pole) => pole switch
+    {
+        nameof(Email) => "adres e-mail",
+        nameof(Haslo) => "hasło (co najmniej 12 znaków)",
+        nameof(PowtorzHaslo) => "powtórzone hasło",
+        nameof(Imie) => "imię",
+        nameof(Nazwisko) => "nazwisko",
+        nameof(Firma) => "nazwa firmy",
+        nameof(Nip) => "NIP",
+        nameof(Adres) => "ulica i numer",
+        nameof(Miasto) => "miasto",
+        nameof(KodPocztowy) => "kod pocztowy",
+        nameof(Telefon) => "telefon",
+        nameof(ZgodaRegulamin) => "zgoda na regulamin",
+        nameof(ZgodaPrywatnosc) => "zgoda na politykę prywatności",
+        _ => pole,
     };
 
     private void ZglosPodpowiedzi()
@@ -623,6 +588,29 @@
         return bufor.ToString();
     }
 
+    /// <summary>
+    /// Czy wpis jest poprawnym NIP-em: 10 cyfr, z których ostatnia zgadza się z cyfrą kontrolną
+    /// policzoną z dziewięciu pierwszych. Kreski i spacje nie mają znaczenia.
+    /// </summary>
+    internal static bool NipPoprawny(string? wartosc)
+    {
+        var cyfry = SameCyfry(wartosc);
+        if (cyfry.Length != LiczbaCyfrNipu)
+        {
+            return false;
+        }
+
+        var suma = 0;
+        for (var i = 0; i < WagiNipu.Length; i++)
+        {
+            suma += (cyfry[i] - '0') * WagiNipu[i];
+        }
+
+        // A remainder of 10 equals no single digit, so such a number fails without a separate
+        // check. Example: "123-456-32-18" sums to 118, which leaves 8 and matches the last digit.
+        return suma % 11 == cyfry[LiczbaCyfrNipu - 1] - '0';
+    }
+
     private async Task ZalozAsync(System.Threading.CancellationToken anulowanie)
     {
         // Both fields are reset on every attempt, so an earlier success or rejection never stays
@@ -634,8 +622,8 @@
             // Podpowiedzi pojawiają się we wszystkich polach naraz dopiero po próbie wysłania,
             // a widok dostaje pierwsze błędne pole od góry, żeby postawić w nim kursor.
             ProbaWyslania = true;
-            // PolePoprawne checks the same conditions as DaneKompletne, so when the data is
-            // incomplete some field is returned here. The null check only guards the event call.
+            // DaneKompletne is false exactly when PierwszeBlednePole names a field, so some field
+            // is returned here. The null check only guards the event call.
             var pierwsze = PierwszeBlednePole;
             if (pierwsze is not null)
             {
